There is no supported way to clear the roulette UI off the screen for a moment, for example during a spin or a cutscene. Deactivating the shared overlay object looks like the answer, but then the next panel that asks for it gets a second, visible overlay. We want to hide and show the whole overlay with one call and to ask whether it is visible. While it is hidden, nothing under it should draw or take input, and panels added meanwhile should stay hidden too. Either call may create the overlay if none exists. Existing callers see no difference.

Ensure looks the overlay up with GameObject.Find(Name) and treats a null result as a reason to build. The comment above that lookup states the catch: Find only sees active objects, so an inactive overlay is missed and a second one gets built. The most obvious way to hide everything, SetActive(false) on the shared object, is therefore exactly what breaks the sharing. Both RouletteBetController and RoulettePlayersPanel call Ensure for their parent, so either of them could trigger the duplicate. The class is the one place that knows the overlay's name and lifetime, so hiding belongs here and not in each panel.

The hidden state has to live on the object while the object stays active. I use a CanvasGroup for that. Alpha 0 stops the drawing, blocksRaycasts false lets clicks pass to whatever is behind, and interactable false keeps a button that is still selected from being pressed with the keyboard. Disabling the Canvas component is the nearest alternative, and it would stop the drawing, but a selected button could still react to a submit key. In a betting UI that could mean a bet placed on a table nobody can see.

Another route is to make the lookup find inactive objects. That would remove the duplicate, but Ensure would then hand out an inactive parent, and it would change what callers get today in that situation. Deactivating also stops the scripts on the panels, whereas a group leaves them running, so a player list can probably keep itself up to date while hidden. I leave the lookup as it is and extend its comment to point at the safe way of hiding.

SetVisible goes through Ensure first. That matters for hiding before any panel exists: if the call did nothing in that case, the first panel would bring up a visible overlay right after someone asked for it to be hidden. Showing also goes through Ensure, so it can create an empty overlay, which is the same one the next panel would have asked for. When showing finds no group, it returns without adding one, since nothing has been hidden this way. IsVisible only looks and never builds; it answers false when there is no active overlay.

Take an overlay with the bet panel on it. Today someone calls SetActive(false) on it and the players panel then calls Ensure: Find returns null, created is true, and the players panel appears alone on a second overlay. With the new call, SetVisible(false) leaves the object active with alpha 0, so Find returns it, created is false, and the players panel lands under the same hidden parent. SetVisible(true) then puts alpha back to 1 and both panels appear together. IsVisible gives false before that last call and true after it.

Some limits are worth knowing. If a scene's own overlay already carries a CanvasGroup at, say, alpha 0.5, hiding and showing it ends at 1, not 0.5; I accept that, because remembering the old value would need state outside the object. A panel whose own CanvasGroup ignores parent groups would escape the hiding, and whether any panel does that still has to be checked. The hidden state also goes away with the object, so an overlay built afresh starts out visible. Code that still deactivates the object directly gets the second overlay as before.

A play mode test should hide the overlay, call Ensure again and check that it returns the same transform, with alpha 0 and both input flags false. It should then show it and check alpha 1 and both flags true. Further cases are hiding with no overlay present, which must leave one hidden overlay that the next Ensure returns, showing an overlay that has no group, which must not gain one, and reading IsVisible with no overlay, which must return false and create nothing.

@@ -3,13 +3,15 @@
  * and returns its transform as a shared parent for panels. Only a freshly built object gets the
  * full Configure settings. An object that already exists only gets a missing scaler or raycaster
  * added, and its current render mode and sorting are left as they are.
+ * SetVisible hides or shows everything under the object through a CanvasGroup on it, so the
+ * object itself stays active and Ensure keeps returning the same one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Roulette.Views
 {
-    /// <summary>Shared full-screen overlay canvas for the UI panels.</summary>
+    /// <summary>Shared full-screen overlay canvas for the UI panels, hidden and shown as a whole.</summary>
     public static class RouletteOverlayCanvas
     {
         public const string Name = "RouletteOverlayCanvas";
@@ -18,7 +20,7 @@
         public static Transform Ensure()
         {
             // GameObject.Find only sees active objects, so an inactive object with this name is
-            // not found and a second one gets built.
+            // not found and a second one gets built. Use SetVisible to hide the overlay, not SetActive.
             var go = GameObject.Find(Name);
             bool created = go == null;
             if (created)
@@ -37,6 +39,39 @@
                 EnsureRequiredComponents(canvas);
             }
             return canvas.transform;
+        }
+
+        /// <summary>True if the overlay exists and is not hidden. Never builds one.</summary>
+        public static bool IsVisible
+        {
+            get
+            {
+                var go = GameObject.Find(Name);
+                if (go == null) return false;
+                var group = go.GetComponent<CanvasGroup>();
+                return group == null || group.alpha > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows all panels on the overlay, including those added while it is hidden.
+        /// Builds the overlay if there is none, so it can be hidden before the first panel.
+        /// </summary>
+        public static void SetVisible(bool visible)
+        {
+            var overlay = Ensure();
+            var group = overlay.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Without a group nothing has been hidden, so there is nothing to show again.
+                if (visible) return;
+                group = overlay.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = visible ? 1f : 0f;
+            // Alpha alone would leave invisible buttons that still take clicks and key presses.
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
         }
 
         private static void EnsureRequiredComponents(Canvas canvas)
